A doctor's category in the list depends on the order in which the data service happens to return its attributes. An "Arzt" that carries both a general-practice attribute and a dentist attribute is shown and filtered as "Doctor" when the general one comes first, and as "Dentist" when it comes second. Nothing about the practice has changed, yet its icon and filter membership can flip. The category should be decided by a fixed rule over all of the Poi's attributes, so that the same record always lands in the same category.

TypeName turns a Poi into the category key that the rest of the app works with. The list adapter switches on it to decide how to present a row. The storage helper compares it with a filter type's name to decide which Pois to keep in range. The key is not just a label. It decides both what the user sees and which filtered list a Poi appears in at all.

For a Poi whose type title is "Arzt", the getter walks the cached attributes in list order. It returns as soon as one matches any of the five specialty identifiers held by StaticFieldUtil. The three general ones, Allgemeinmedizin, Frauenheilkunde and SonstigeAerzte, give "Doctor". Zahnarzt gives "Dentist" and Augenarzt gives "Ophthalmologist". The existing comment documents this openly, with the example that a Zahnarzt attribute listed before an Allgemeinmedizin one yields "Dentist".

The problem is what that example implies in reverse. With attributes in the order Allgemeinmedizin, Zahnarzt, the loop returns "Doctor" on the first element and never looks at the second. With the order Zahnarzt, Allgemeinmedizin, it returns "Dentist". Augenarzt followed by Zahnarzt gives "Ophthalmologist", and the reverse gives "Dentist". The attribute list comes straight from getPoiAttributes, and nothing in this class sorts it. Its order is whatever the data service delivers, probably storage or insertion order, which carries no meaning about which specialty matters.

So a practice that lists a dentist attribute alongside a general one can disappear from the dentist filter because of an incidental ordering. It would also show the wrong kind of row. That is a real fault in the categorization, not a style issue. The category should be a property of the set of attributes, not of their sequence.

The fix I want is a fixed precedence applied over every attribute. Each attribute gets a rank, the getter keeps the highest rank it sees, and only then maps that rank to a key. I rank the two specialties above the general doctor attributes. A general attribute like SonstigeAerzte or Allgemeinmedizin says little beyond "this is a doctor", while Zahnarzt or Augenarzt says something specific. For someone filtering for a dentist, a dental practice that also carries a general tag is still a dentist.

Between the two specialties I keep the order the existing else-if chain already uses, where Zahnarzt is tested before Augenarzt. So Dentist ranks above Ophthalmologist. Either choice would be deterministic. Reusing the order the code already expresses is the least surprising one.

I considered two alternatives the code suggests. One is to keep the early return and simply reorder the if-chain so specialties are tested first. That does not help, because the early return happens per attribute. Whichever attribute comes first still decides, whatever the order of the tests inside the loop. The other is to return several categories. The adapter's switch and the helper's equality test both expect a single string, though, so changing the shape of TypeName would break both callers. A single key chosen by precedence keeps their contract intact.

Concretely, I introduce private integer ranks: none at zero, general doctor at one, ophthalmologist at two, dentist at three. I also add a private static method that ranks a single PoiAttribute, using the same comparisons against StaticFieldUtil.Instance that the getter uses today. The TypeName loop starts from the "none" rank and raises it whenever an attribute ranks higher. After the loop it maps dentist, ophthalmologist and general doctor back to "Dentist", "Ophthalmologist" and "Doctor". If no attribute matched, control still falls past the Arzt branch to the final return of String.Empty, as it does now.

Taking a PoiAttribute as the parameter keeps the identifier comparisons exactly as written, without my having to restate the type of poiAttributeDefinitionId.

Worked through with values: for Allgemeinmedizin then Zahnarzt, the present lines return "Doctor". The new lines see rank one, then rank three, and return "Dentist". For Zahnarzt then Allgemeinmedizin, both present and new lines return "Dentist". For Augenarzt then Zahnarzt, the present lines return "Ophthalmologist" while the new ones return "Dentist", the same as for the reverse order. For a single matching attribute, or a doctor whose attributes match none of the five identifiers, the result is unchanged: the one mapped key, or String.Empty.

Everything outside the Arzt branch stays as it is. "Autobahnraststätte" and "Autohof" still map to "RestArea", "Krankenhaus" to "Hospital", and everything else to String.Empty. The getter still reads type.title and attributes directly without new checks, so a missing type or attribute list behaves as before. StaticFieldUtil.Instance is still reached only from inside the getter, through the helper, so the singleton is still built on first use of TypeName and not in the constructor.

One behavioural detail follows from scanning to the end. The loop now visits every attribute instead of stopping at the first match, so each TypeName call does a little more work for doctors. Attribute lists per Poi are small, and the getter is evaluated per row and per filter check, so this is negligible. I deliberately do not precompute the category in the constructor. That would pull StaticFieldUtil into construction, which the header comment describes as happening only on first getter use, and it goes beyond what this fix needs.

The doc comment on TypeName currently describes the first-match rule and uses the order-dependent example. It becomes false, so I rewrite it to state that every attribute is ranked, which ranks win, and that a Poi with both Zahnarzt and Allgemeinmedizin yields "Dentist" whichever comes first. The helper and the rank constants get short comments tying them to TypeName. The header's statement that TypeName scans cached lists against StaticFieldUtil identifiers remains true and needs no change.

A test should pin the order independence directly. Build an "Arzt" item with attributes in both orders for each pair of categories, and assert that the two results are equal and match the precedence: dentist over ophthalmologist over general doctor. It should also confirm the unchanged cases. A single attribute of each of the five identifiers should give its current key. Non-matching attributes should give String.Empty, and each non-doctor title should keep its current key. Since the storage helper filters by equality with the filter type's name, a test on that path would show that the mixed-attribute practice now appears under the dentist filter regardless of attribute order.

@@ -44,6 +44,14 @@
 
         private List<PoiAssociation> associations;
 
+        // Ranks of the doctor categories TypeName derives from the attributes of an "Arzt"; the
+        // highest rank found among all attributes decides. The specialties outrank the general
+        // doctor attributes, and among them Zahnarzt outranks Augenarzt.
+        private const int NoDoctorRank = 0;
+        private const int DoctorRank = 1;
+        private const int OphthalmologistRank = 2;
+        private const int DentistRank = 3;
+
         /// <summary>
         /// Every lookup keys on poi.poiId except the type, which uses poi.typeId; each service is
         /// called once per item, and the getters below read only these cached results.
@@ -79,10 +87,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Maps the Poi to a category key. For "Arzt" the attributes are scanned in list order and
-        /// the first one matching a specialty identifier decides; for example, a Zahnarzt attribute
-        /// listed before an Allgemeinmedizin one yields "Dentist". A doctor with no matching
-        /// attribute, or any other title, falls through to String.Empty.
+        /// Maps the Poi to a category key. For "Arzt" every attribute is ranked and the highest
+        /// rank decides, so the result does not depend on the order in which the attributes are
+        /// listed: a specialty outranks the general doctor attributes, and Zahnarzt outranks
+        /// Augenarzt. For example, a Poi with both a Zahnarzt and an Allgemeinmedizin attribute
+        /// yields "Dentist" whichever comes first. A doctor with no matching attribute, or any
+        /// other title, falls through to String.Empty.
         /// </summary>
         public string TypeName
         {
@@ -90,22 +100,28 @@
             {
                 if (type.title == "Arzt")
                 {
+                    int bestRank = NoDoctorRank;
+
                     foreach (PoiAttribute attribute in attributes)
                     {
-                        if (attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.AllgemeinmedizinAttributeId ||
-                            attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.FrauenheilkundeAttributeId ||
-                            attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.SonstigeAerzteAttributeId)
-                        {
-                            return "Doctor";
-                        }
-                        else if (attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.ZahnarztAttributeId)
-                        {
-                            return "Dentist";
-                        }
-                        else if (attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.AugenarztAttributeId)
-                        {
-                            return "Ophthalmologist";
-                        }
+                        int rank = GetDoctorRank(attribute);
+                        if (rank > bestRank)
+                        {
+                            bestRank = rank;
+                        }
+                    }
+
+                    if (bestRank == DentistRank)
+                    {
+                        return "Dentist";
+                    }
+                    else if (bestRank == OphthalmologistRank)
+                    {
+                        return "Ophthalmologist";
+                    }
+                    else if (bestRank == DoctorRank)
+                    {
+                        return "Doctor";
                     }
                 }
                 else
@@ -123,6 +139,31 @@
 
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Ranks a single attribute for TypeName: DoctorRank for the Allgemeinmedizin,
+        /// Frauenheilkunde and SonstigeAerzte definitions, DentistRank for Zahnarzt,
+        /// OphthalmologistRank for Augenarzt and NoDoctorRank for anything else.
+        /// </summary>
+        private static int GetDoctorRank(PoiAttribute attribute)
+        {
+            if (attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.AllgemeinmedizinAttributeId ||
+                attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.FrauenheilkundeAttributeId ||
+                attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.SonstigeAerzteAttributeId)
+            {
+                return DoctorRank;
+            }
+            else if (attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.ZahnarztAttributeId)
+            {
+                return DentistRank;
+            }
+            else if (attribute.poiAttributeDefinitionId == StaticFieldUtil.Instance.AugenarztAttributeId)
+            {
+                return OphthalmologistRank;
+            }
+
+            return NoDoctorRank;
         }
 
         public double Distance
